The bank header panel prints the kingdom's gold maximum and gold allowance in its description, but those figures are read only once, when the panel is built. If either changes while the panel is open, refreshing the panel leaves the old numbers on screen, so players can act on wrong information.

Refreshing the header should show the current figures. If the new wording takes more or less room, the panel should resize, with its paper, picture, texts and close button still lined up and its top edge still aimed at 19. A refresh that finds the same description should leave the layout alone.

The description for Bank_lvl1, Bank_lvl2 and Bank_lvl3 is a format string filled with KingdomManager.kingdom.GoldMax and InfoCarrier's GoldAllowance. That happens inside PopulatePanel, alongside the creation of the sprites and the close button. RefreshPanel calls the base refresh and then goes straight to normalising positions. Nothing in it asks for the two gold values again, so the text is a snapshot of the moment the panel was built.

That matters because both values are live game state. GoldMax probably moves when the kingdom grows, and GoldAllowance probably moves as gold is handed out. The building view creates this header through CreateNew and adds it to its list of panels, so a panel refresh is the natural moment for the header to catch up.

A concrete case: suppose the text is "Holds {0} gold, {1} a day", and the panel opens with a maximum of 500 and an allowance of 20. It reads "Holds 500 gold, 20 a day". The maximum then rises to 1000 and the panel is refreshed. Under the present lines it still reads 500. With the new lines the text is composed again, found to differ, and becomes "Holds 1000 gold, 20 a day".

Just assigning a new string to descText in RefreshPanel would fix the number but could break the layout. Height is the header's height less 0.2, plus the description's height and 0.4, and every child is positioned from Height or from the header sprite, which itself hangs from Height. If the new text wraps onto another line, all of that has to follow, or the text runs out of the space worked out for it.

Take a header 2.6666667 tall and a description 1.5 tall. Height is about 4.367, the header's base sits at 1.7, and the setter gives a target of about 14.633. If the description grows to 2.0, Height has to become about 4.867, the header's base 2.2, the paper's offset about -11.633 and the target about 14.133. Leaving any one of these at its old value shows up as a visible misalignment.

So I split the work that depends on the description from the work done only once. Composing the text, working out Height and placing the children each become a small method, and PopulatePanel uses the same three methods as the refresh. One set of formulas then serves both moments and they cannot drift apart. The paper sprite is currently only a local variable, so it needs a field for the refresh to move it.

Calling PopulatePanel again on refresh would be the shorter route, but it creates and adds a new paper sprite, texts and button each time. Without a teardown those would pile up on top of the old ones, and the close button would be replaced under the player's pointer. Reusing the existing objects avoids that.

In PopulatePanel I keep Height assigned before Width and before ClearBackground, as it is now. I don't want to rely on how the base class reacts to a different order. The placing of children moves to the point where the close button exists, because the button is one of the things it positions. The offsets and depths are carried over unchanged, so a freshly built panel should come out with the same arrangement.

The refresh compares the newly composed string with the last one it showed, and returns early when they match. I keep that string in a field of its own instead of reading descText.Text back, because a text mesh may hand back a wrapped form and the comparison would then never match. For ordinary buildings the looked-up text is normally constant, so they take the early return and their layout is untouched.

TargetY needs care. Its setter ignores the value it is given and stores 19 minus Height, but it reads Height only when it is assigned. A later change of Height would leave the old target behind. When the height really differs, the refresh therefore assigns TargetY again, and a comment at the setter says why that is needed. When only digits change and the line count holds, the height is equal and no new movement is asked for.

The refresh also clears normalisedText, so that the positions are probably normalised once more when the panel comes to rest, in addition to the normalising that RefreshPanel does immediately. Whether the base class starts moving again for a new target after it has stopped is something I still have to check in play. The panel may also slide briefly to its new place instead of jumping there, which seems acceptable to me.

An empty description keeps its special rule: Height is then just the header's height less 0.2. Because the rule now lives in the shared height method, a description that turns empty, or stops being empty, on a refresh is handled the same way as on creation. Panels below the header may be stacked using its Height, so a change in line count should also be looked at with a full building view open.

A test should build a bank header, change GoldMax, refresh, and check that the new number appears. A second case should use values long enough to add a line, and check that Height grows by exactly the description's growth, that the paper's top still equals Height, that the close button stays one unit in from the corner, and that TargetY equals 19 minus the new Height. A third should refresh with nothing changed and find the same Height, target and child positions.

@@ -3,7 +3,8 @@
  * all looked up from the building's name, plus a close button. Instead of the standard background,
  * it attaches a tall, fixed paper sprite that hangs below the panel and carries a
  * BuildingPanel_Attach link and a BoxCollider. The panel's Height follows the description, and the
- * TargetY override pins the panel to y 19 based on that height.
+ * TargetY override pins the panel to y 19 based on that height. A refresh looks the description up
+ * again and, when it has changed, lays the panel out anew.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 			return base.TargetY;
 		}
 		// The assigned value is ignored: the stored target is always 19 minus Height, so the
-		// panel's top edge stays at 19 however tall the panel is.
+		// panel's top edge stays at 19 however tall the panel is. Height is read on assignment, so
+		// TargetY has to be assigned again whenever Height changes.
 		set{
 			base.TargetY = 19.0f-Height;
 		}
@@ -25,7 +27,12 @@
 	
 	protected SpriteBase headerSprite;
 	
+	protected SpriteBase paperSprite;
+	
 	protected PaperTextButton closeButton;
+	
+	// The description as last handed to descText, compared on refresh to see if it is out of date.
+	protected string shownDescription;
 	
 	public void Update () {
 		base.Update ();
@@ -69,22 +76,11 @@
 		descText = TextMeshBase.CreateNew("fonts/Arial 24");
 		AddChild(descText);
 		descText.DefaultColor = new Color(0.24f,0.12f,0f);
-		descText.Text = textManager.GetText (this.parent.Building.Name + "_Description_Default");
+		shownDescription = GetDescriptionText();
+		descText.Text = shownDescription;
 		descText.Width = 6.0f;
 
-		// The three bank levels format their description with the kingdom's gold maximum and gold
-		// allowance; other buildings use the looked-up text unformatted.
-		if(this.parent.Building.GetType() == typeof(Bank_lvl1) || this.parent.Building.GetType() == typeof(Bank_lvl2) || this.parent.Building.GetType() == typeof(Bank_lvl3)){
-			descText.Text = string.Format(TextManager.getTextManager().GetText(this.parent.Building.Name + "_Description_Default"),KingdomManager.kingdom.GoldMax, InfoCarrier.GetInfoCarrier().GoldAllowance);
-		}
-
-		// Height covers the header less a 0.2 overlap, plus the description and 0.4 of padding; an
-		// empty description drops both the description and the padding.
-		Height = headerSprite.Height - 0.2f + descText.Height + 0.4f;
-
-		if(descText.Text == string.Empty){
-			Height = headerSprite.Height - 0.2f;
-		}
+		UpdateHeaderHeight();
 
 		Width = baseWidth;
 		ClearBackground();
@@ -92,32 +88,79 @@
 		// the panel's top and the rest extends below it.
 		SpriteBase bg1 = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth,16.5f,1);
 		AddChild(bg1);
-		bg1.transform.localPosition = new Vector3(0,-16.5f+Height,0);
+		paperSprite = bg1;
 
 		BuildingPanel_Attach attach = (BuildingPanel_Attach)bg1.gameObject.AddComponent(typeof(BuildingPanel_Attach));
 		bg1.gameObject.AddComponent(typeof(BoxCollider));
 		attach.Panel = this;
 		
-		headerSprite.transform.localPosition = new Vector3(this.Width/2 - headerSprite.Width/2,Height - headerSprite.Height,-0.09f);
-
-		// The title's x is the panel centre because its alignment is centred; its y is 1.4333333
-		// above the header's base plus half the title height.
-		titleText.transform.localPosition = new Vector3(this.Width/2,headerSprite.transform.localPosition.y+1.4333333f + titleText.Height/2,-0.1f);
-
-		descText.transform.localPosition = new Vector3(this.Width/2 - descText.Width/2,headerSprite.transform.localPosition.y+0.2f,-0.1f);
 	
 		closeButton = PaperTextButton.CreateNew(1.0f,1.0f,"x",1);
 		AddChild(closeButton);
-		// The close button sits one unit in from the top-right corner.
-		closeButton.transform.localPosition = new Vector3(this.Width-1.0f,this.Height-1.0f,-0.3f);
+		PlaceHeaderChildren();
 		
 		closeButton.AddEvent(MouseEventType.mouseRelease,typeof(UIHideBuildingPanelEvent), new object[0]);
 
 
 	}
 
+	// The three bank levels format their description with the kingdom's gold maximum and gold
+	// allowance; other buildings use the looked-up text unformatted.
+	protected string GetDescriptionText(){
+		if(this.parent.Building.GetType() == typeof(Bank_lvl1) || this.parent.Building.GetType() == typeof(Bank_lvl2) || this.parent.Building.GetType() == typeof(Bank_lvl3)){
+			return string.Format(TextManager.getTextManager().GetText(this.parent.Building.Name + "_Description_Default"),KingdomManager.kingdom.GoldMax, InfoCarrier.GetInfoCarrier().GoldAllowance);
+		}
+		return textManager.GetText (this.parent.Building.Name + "_Description_Default");
+	}
+
+	// Height covers the header less a 0.2 overlap, plus the description and 0.4 of padding; an
+	// empty description drops both the description and the padding.
+	protected void UpdateHeaderHeight(){
+		if(descText.Text == string.Empty){
+			Height = headerSprite.Height - 0.2f;
+		}else{
+			Height = headerSprite.Height - 0.2f + descText.Height + 0.4f;
+		}
+	}
+
+	// Positions everything that hangs from the panel's top edge, so it has to follow Height.
+	protected void PlaceHeaderChildren(){
+		paperSprite.transform.localPosition = new Vector3(0,-16.5f+Height,0);
+		headerSprite.transform.localPosition = new Vector3(this.Width/2 - headerSprite.Width/2,Height - headerSprite.Height,-0.09f);
+
+		// The title's x is the panel centre because its alignment is centred; its y is 1.4333333
+		// above the header's base plus half the title height.
+		titleText.transform.localPosition = new Vector3(this.Width/2,headerSprite.transform.localPosition.y+1.4333333f + titleText.Height/2,-0.1f);
+		descText.transform.localPosition = new Vector3(this.Width/2 - descText.Width/2,headerSprite.transform.localPosition.y+0.2f,-0.1f);
+
+		// The close button sits one unit in from the top-right corner.
+		closeButton.transform.localPosition = new Vector3(this.Width-1.0f,this.Height-1.0f,-0.3f);
+	}
+
+	protected void RefreshDescription(){
+		string description = GetDescriptionText();
+		if(description == shownDescription){
+			return;
+		}
+
+		shownDescription = description;
+		descText.Text = shownDescription;
+
+		float previousHeight = Height;
+		UpdateHeaderHeight();
+		PlaceHeaderChildren();
+
+		if(Height != previousHeight){
+			// The setter works the target out from the new Height, whatever is assigned.
+			TargetY = TargetY;
+		}
+		normalisedText = false;
+	}
+
 	public override void RefreshPanel(){
 		base.RefreshPanel();
+
+		RefreshDescription();
 
 		titleText.NormalisePosition();
 		descText.NormalisePosition();
